The loading overlay's dots are meant to step once per second, but on slow frames they fall behind, and the lag grows the longer the overlay stays up. Keep the average pace at one step per second whatever the frame rate, since loading is when frames are slowest.

Update adds Time.deltaTime to dotTimer and takes a step once the timer is strictly greater than dotAnimationInterval, which is 1. After the step it sets dotTimer to 0f. A frame rarely ends exactly on the interval, so the timer usually holds a little more than one second at that point, and the reset throws that excess away. Every step therefore starts late by whatever the previous one overshot, and the error only ever adds up in one direction.

With steady frames of 0.3 seconds, the timer reaches 1.2 on the fourth frame, a step fires, and 0.2 is lost. The next step again needs four frames, so it comes at 2.4 seconds, and the real pace is one step per 1.2 seconds. If the interval is subtracted instead, the first step still comes at 1.2 but leaves 0.2 in the timer. Three more frames bring it to 1.1, so the second step comes at 2.1 seconds with 0.1 carried on. Individual steps still land on frame boundaries, but the average settles at one second.

Comparing against a smaller interval would only hide the lag at one particular frame rate, while keeping the remainder works at all of them. I also want the check to repeat while more than an interval is left. A single frame of 2.5 seconds gives one step today and a timer of zero; it should give two steps and leave 0.5. Unity's default cap on deltaTime probably makes such a frame rare, but a project can raise that cap. The subtraction belongs at the start of each pass, so the loop always shrinks the timer and ends.

The strict comparison stays, so a timer of exactly 1 still waits for the next frame. The summary on dotAnimationInterval describes only the threshold and should also mention the carried time. SceneManager drives the overlay through Show and Hide, and neither call needs to change. A test should pin the 0.3 second sequence, with steps on the fourth and seventh frames, and the 2.5 second frame. It still has to be checked that hiding the overlay clears the timer, so that no remainder leaks into the next showing.

@@ -27,7 +27,8 @@
     private List<GameObject> dotList;
     /// <summary>
     /// Seconds between dot steps. Update compares the float timer against it strictly, so a step
-    /// fires on the first frame after more than one second has passed.
+    /// fires on the first frame where the timer holds more than one second. Time past the interval
+    /// is carried into the next step, which keeps the average pace independent of the frame rate.
     /// </summary>
     private static readonly int dotAnimationInterval = 1;
     private int dotCounter = 0;
@@ -57,7 +58,12 @@
         }
 
         dotTimer += Time.deltaTime;
-        if(dotTimer > dotAnimationInterval) {
+        // A slow frame can end well past the interval, so only the interval is taken off the timer
+        // and the excess counts toward the next step. The loop covers a frame long enough to hold
+        // more than one step.
+        while(dotTimer > dotAnimationInterval) {
+            dotTimer -= dotAnimationInterval;
+
             // Each step lights dots 0 through dotCounter, then advances the counter. With three
             // dots, the steps show 1, 2 and then 3 dots. On the fourth step dotCounter equals the
             // count, so all dots clear and the counter restarts at zero.
@@ -72,7 +78,6 @@
             } else {
                 HideAllDots();
             }
-            dotTimer = 0f;
         }
     }
 
